The tests that register a member through the member form can only send an address made up from the name, so they never show what happens when the e-mail already belongs to someone else. Cover that case: the try must create no member and log nobody in, and the same name must then register with a free address. Otherwise a regression there goes unnoticed.

The gap comes from the Register helper. It takes only the form and a name, and it builds txtEMail itself: the lower-cased name, or x for an empty one, followed by the example.org domain. Its own comment explains that this domain is deliberately different from the one used when members are created, so that a refused name is refused for the name alone. That is right for a name test, but it also means no caller can put an address that is already taken into the form.

I want the helper to accept an address when a caller has one and to keep its present rule otherwise. An optional last parameter does this: with "Zhang" and no address the box still gets zhang@example.org, and with an empty name it still gets x@example.org. With "second" and taken@example.com, the present helper has no way to express the address and would type second@example.org; the new one types taken@example.com. Changing the domain for everybody would be simpler, but it would blur the reason for a refused name, which the comment is there to protect. Filling the boxes by hand in a new test would only repeat the helper.

The new test creates a member holding the taken address, opens the member form through the menu and tries the name second twice, first with the taken address and then with the derived one. What matters is the state between the two tries, so I read the number of Customer rows and the login state inside the form's action, straight after the first click. Reading them only at the end would not separate a proper refusal from a first try that wrongly succeeded. Using the same name both times also pins down that the refused try does not use up the name.

I don't assert the text of the refusal box. I am not sure of its wording, and the outcome is the stronger check anyway: the row count equals the count taken before the form opened, and nobody is logged in. At the end there must be exactly one more row, the logged-in id must be the one a fresh login of second returns, and the stored EMail for that id must be second@example.org. That last check catches a form that keeps the earlier address.

One risk is a modal form that never closes. If the second try were refused as well, the form would stay up and the test would hang instead of failing. So the action cancels the form when its DialogResult is still None, and the asserts then report the problem. I expect the form to stay open after a taken e-mail, as it probably does after other refusals, but that still has to be confirmed by running the test. Only test code is touched, so nothing changes for users of the client.

@@ -370,6 +370,42 @@
                 Assert.Equal(new CustomerRHelper().CustomerLogin("wang", "pw1"), LoginInformation.LoginUserId);
                 Assert.True(LoginInformation.LoginUserId > 0);
                 Assert.Equal("wang", LoginInformation.LoginUserShowName);
+            }
+        }
+
+        [Fact]
+        public void MemberFormRefusesATakenEMailAndThenRegistersTheSameNameWithAFreeOne()
+        {
+            const string taken = "taken@example.com";
+            // Both are read while the member form is still open, right after the refused try.
+            long membersAfterRefusal = -1;
+            bool loggedInAfterRefusal = true;
+            using (TestEnv env = new TestEnv())
+            using (new Dialogs(f => !(f is MemberForm) ? DialogResult.OK : Later(f, delegate
+            {
+                TestEnv.Call(f, "picResigst_Click", f, EventArgs.Empty);
+                Register(f, "second", taken);
+                membersAfterRefusal = Convert.ToInt64(env.Server().ExecuteScalar("select count(*) from Customer"));
+                loggedInAfterRefusal = LoginInformation.LoginUserId > 0;
+                // The same name goes through with its own address, so the refusal did not use it up.
+                Register(f, "second");
+                // A form that refused both tries is cancelled, so the asserts fail instead of hanging.
+                if (f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
+            })))
+            {
+                new CustomerRHelper().CreateNewCustomer("first", "pw1", taken, "", "", "M2");
+                long before = Convert.ToInt64(env.Server().ExecuteScalar("select count(*) from Customer"));
+                frmMain main = env.NewMain(true);
+                env.WaitOnline();
+
+                ClickMemberMenu(main);
+
+                Assert.Equal(before, membersAfterRefusal);
+                Assert.False(loggedInAfterRefusal);
+                Assert.Equal(before + 1, Convert.ToInt64(env.Server().ExecuteScalar("select count(*) from Customer")));
+                Assert.True(LoginInformation.LoginUserId > 0);
+                Assert.Equal(new CustomerRHelper().CustomerLogin("second", "pw1"), LoginInformation.LoginUserId);
+                Assert.Equal("second@example.org", env.Server().ExecuteScalar("select EMail from Customer where CustomerId=@p0", LoginInformation.LoginUserId));
             }
         }
 
@@ -885,15 +921,15 @@
         }
 
         /// <summary>Fills the member form's register tab and clicks 保存.</summary>
-        private static void Register(Form f, string name)
+        private static void Register(Form f, string name, string email = null)
         {
             TestEnv.Field<CLEdit>(f, "txtUser").Text = name;
             TestEnv.Field<CLEdit>(f, "txtPassword").Text = "pw1";
             TestEnv.Field<CLEdit>(f, "txtPassword1").Text = "pw1";
-            // The e-mail follows the name, and an empty name uses x. The domain differs from the
-            // one used when members are created, so a refusal for Zhang comes from the name and
-            // not the e-mail.
-            TestEnv.Field<CLEdit>(f, "txtEMail").Text = (name.Length > 0 ? name.ToLowerInvariant() : "x") + "@example.org";
+            // Unless the caller gives an e-mail, it follows the name, and an empty name uses x.
+            // The domain then differs from the one used when members are created, so a refusal for
+            // Zhang comes from the name and not the e-mail.
+            TestEnv.Field<CLEdit>(f, "txtEMail").Text = email ?? (name.Length > 0 ? name.ToLowerInvariant() : "x") + "@example.org";
             TestEnv.Field<KryptonButton>(f, "btnEnter").PerformClick();
         }
 
